A generator can only be started from a single 32-bit seed. Work that should depend on two or more numbers, such as a study seed plus a run number, has to squash them into one int first. Different combinations then easily land on the same seed and silently repeat the same random sequence.

We want to start a generator from several integers together, with their values, order and count all deciding the sequence. An empty set should be rejected. Sequences from existing single seeds must stay exactly as they are, and saved states must still restore.

The only way to begin a fresh sequence today is the constructor that takes one int. It writes the seed into word 0 and derives each of the other 623 words from the one before it: the previous word is xored with itself shifted right by 30, multiplied by f, and the index is added. Everything the generator later returns follows from that one number, so there are at most 2^32 starting points and only one place to put any input.

That is a poor fit once a sequence should depend on more than one thing. SpaceEvenlyStudy, for example, creates its solver with a generator built from Seed alone, even though it has a task id at hand, so two tasks with the same Seed start with the same random sequence. That is fine when reproducibility is the aim, but a caller who wants a second run with different draws has to make up a new int, and the obvious way is arithmetic on the seed.

Arithmetic collides quickly. Take seed 7 with run 3, and seed 8 with run 2. Added together, both give 10, and both produce the same 624 words and the same draws. Nothing signals it; the two runs simply agree. Multiplying by some factor first only moves the collisions somewhere less obvious, and each caller would have to invent its own scheme.

I want the combining to happen where there is room for it, in the 624-word state rather than in a single int. FromKey takes any number of ints, fills the state from a fixed base and then runs two mixing passes over it. The first pass adds one number of the key, plus its position in the key, at every step. The second pass uses another multiplier and subtracts the word's index, so that the influence of the last steps also spreads across the array. For the example above, the first two steps add 7 and 4 for the key 7, 3, but 8 and 3 for the key 8, 2, so the states part at the very first step. Order counts as well: 3, 7 adds 3 and 8.

Adding the position has a catch that I need to handle. The key 7 on its own adds 7 at every step. The key 7, 6 adds 7 and then 6 plus 1, which is again 7, and so on to the end. From one common base those two keys would build identical states, which is exactly the silent repeat I am trying to remove. I therefore let the length choose the base: a one-number key starts from 19650219 and a two-number key from 19650220. The addends still coincide, but they are applied to different words, so the resulting states should differ.

The passes also have to cope with keys of any length. The first one runs for the larger of 624 and the key length, so a short key is repeated until the array has been covered, and a key longer than the state still has every number used. The word index runs from 1 to 623, and on reaching the end the last word is copied into word 0 before the index returns to 1, because each step reads the word before it. That wrap is needed in both passes, so it goes into one small helper, NextSeedIndex.

When mixing is done, word 0 is set to upperMask. This keeps the state from being entirely zero whatever the key, and a state of zeros matters because the generator would have nothing to mix from then on. It costs nothing in variety, since the other 623 words carry the key. I reuse the constant that is already there and say so beside it, because its name alone describes only the bit mask.

An empty key has no number to add, and taking the step modulo a length of zero would fail with a division error that says little. I reject it up front with an ArgumentException naming the parameter, in the same way Deserialize rejects a wrong byte count.

The base fill is the same recurrence the int constructor already has, so I move it into SeedState and let both routes use it. The present loop also computes the same expression twice, once for prev and once for the array element; reading the previous word from the array makes that unnecessary. The results stay the same. For seed 7, word 0 is 7 and word 1 is 1812433253 times 7 plus 1, which wraps to 4097098180 in the present loop and in SeedState alike. The constructor still hands over index 0, so new MersenneTwister(1) and every other single seed keep their sequences.

I considered widening the seed to a 64-bit integer instead. That fits exactly two ints, leaves the packing to callers and stops helping at the third number. Another overload of the constructor is possible too, but one that takes an int array would sit beside the constructor that takes a state array and an index, and the two are easy to confuse. A named factory next to Deserialize reads more clearly and lets a call such as FromKey(seed, run) stay short. A key of one number does not reproduce the single-seed constructor, and the summary says so, since someone could reasonably assume it does.

Saved data is not affected. A generator made by FromKey has the same 624 words and index as any other and goes through the same constructor, and Deserialize keeps its length check and its layout. Moving existing callers to several numbers would change their results, so that remains a separate decision for each of them.

The tests should first pin a handful of draws for a couple of single seeds, including a negative one, taken before the change. For keys, equal keys must give equal sequences, while 7, 3 must differ from 8, 2 and from 3, 7. The pair 7 and 7, 6 deserves its own case, because it is the one that fails if the length is ever dropped from the base. An empty key must throw, a key of more than 624 numbers must react to a change in its last number, and a keyed generator should continue identically after a round trip through Serialize and Deserialize.

@@ -2,7 +2,8 @@
  * Implements the MT19937 Mersenne Twister with state that can be saved and restored: a 624-word
  * array and the index of the next word to regenerate. Each NextUint regenerates one word in place
  * and tempers it, and NextDouble and Next build on it. Serialize and Deserialize move the whole
- * state as 2500 bytes, so a restored generator continues the same sequence.
+ * state as 2500 bytes, so a restored generator continues the same sequence. A new generator starts
+ * from one seed, or through FromKey from several numbers that select the sequence together.
  */
 namespace GenerativeDesignServer.Util;
 
@@ -13,6 +14,10 @@
     private const int m = 397;
     private const int w = 32;
     private const uint f = 1812433253u;
+    // Base seed of a keyed state, and the multipliers of the two passes that mix the key into it.
+    private const uint keyBaseSeed = 19650218u;
+    private const uint keyMultiplier = 1664525u;
+    private const uint indexMultiplier = 1566083941u;
     /// <summary>
     /// ToArray copies the array, so the caller's array is not shared with the generator.
     /// </summary>
@@ -20,20 +25,33 @@
     private int _stateIndex = stateIndex;
 
     public MersenneTwister(int seed) :
-        this(new uint[n], 0)
-    {
-        uint x = (uint)seed;
-        _stateArray[0] = x;
-        // Each word is derived from the previous one as f times (x xor x shifted right by 30) plus
-        // the index.
+        this(SeedState((uint)seed), 0)
+    {
+    }
+
+    /// <summary>
+    /// Fills a whole state from one word. Each further word is f times the folded previous word
+    /// plus the index.
+    /// </summary>
+    private static uint[] SeedState(uint seed)
+    {
+        var state = new uint[n];
+        state[0] = seed;
         for (uint i = 1; i < n; i++)
         {
-            var prev = f * (x ^ (x >> (w - 2))) + i;
-            _stateArray[i] = f * (x ^ (x >> (w - 2))) + i;
-            x = prev;
-        }
-    }
-
+            state[i] = f * Fold(state[i - 1]) + i;
+        }
+
+        return state;
+    }
+
+    // x xor x shifted right by 30, so the top two bits also reach the bottom of the word.
+    private static uint Fold(uint x)
+    {
+        return x ^ (x >> (w - 2));
+    }
+
+    // Also the first word of every keyed state, which keeps such a state from being all zero.
     const uint upperMask = 0x80000000;
     const uint lowerMask = 0x7fffffff;
 
@@ -112,6 +130,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Starts a generator from several numbers, for example a seed and a run number. Their values,
+    /// order and count all select the sequence. A key of one number does not give the sequence of
+    /// the constructor that takes a single seed.
+    /// </summary>
+    public static MersenneTwister FromKey(params int[] key)
+    {
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("key must hold at least one number", nameof(key));
+        }
+        // MixKey adds 7 at every step for the key 7 and also for the key 7, 6 (7+0, 6+1), so the
+        // length has to tell such keys apart.
+        var state = SeedState(keyBaseSeed + (uint)key.Length);
+        MixKey(state, key);
+        return new MersenneTwister(state, 0);
+    }
+
     public static MersenneTwister Deserialize(byte[] bytes)
     {
         if (bytes.Length != 2500)
@@ -124,4 +160,42 @@
         Buffer.BlockCopy(bytes, 4, state, 0, 2496);
         return new MersenneTwister(state, si);
     }
+
+    private static void MixKey(uint[] state, int[] key)
+    {
+        var i = 1;
+        // A short key is repeated until the state is covered; a long one is used to its end.
+        var steps = Math.Max(n, key.Length);
+        for (var step = 0; step < steps; step++)
+        {
+            var j = step % key.Length;
+            state[i] = (state[i] ^ (Fold(state[i - 1]) * keyMultiplier)) + (uint)key[j] + (uint)j;
+            i = NextSeedIndex(state, i);
+        }
+
+        // The second pass spreads the last steps of the first one over the other words.
+        for (var step = 1; step < n; step++)
+        {
+            state[i] = (state[i] ^ (Fold(state[i - 1]) * indexMultiplier)) - (uint)i;
+            i = NextSeedIndex(state, i);
+        }
+
+        state[0] = upperMask;
+    }
+
+    /// <summary>
+    /// Moves on to the next word to mix. After the last word it continues at 1, with word 0 set to
+    /// the last word because each step reads the word before its own.
+    /// </summary>
+    private static int NextSeedIndex(uint[] state, int i)
+    {
+        i++;
+        if (i >= n)
+        {
+            state[0] = state[n - 1];
+            i = 1;
+        }
+
+        return i;
+    }
 }
